The element type Guid, the type name and the relation name for structural curve connections exist only as inline literals in this configuration. Code that needs to recognise or query curve connections has to copy them by hand. These identifiers should be publicly available from the configuration.

The constructor passes `new Guid("b0d89916-631f-477d-a2fd-632ef70ac264")` to ElementType and the literal "StructuralCurveConnection" to Type. It also writes "RelConnectsStructuralActivity" twice, once for ReferenceMember and once for ReferenceMemberRib. These three values are exactly what other code needs to filter stored objects by element type, or to follow the member relation. Right now the only way to get them is to copy the strings. A copied Guid that drifts by one character fails silently, because nothing matches any more.

I want to expose them as public members of the configuration class and have the constructor use those same members. Then the registered mapping and any outside lookup cannot disagree. The Guid has to be a static readonly field, because Guid is not a compile-time constant type. The two strings can be const. I thought about moving them into MapperConstants, but that class holds content attribute ids for properties. Element type ids and relation names belong with the configuration that registers them, so they stay here.

Naming needs some care. The model already has a property called Type, which is bound to MapperConstants.BoundaryNodeConditionType. A member named Type on the configuration would invite confusion with that property and with the base-class Type() call. So I use TypeName, ElementTypeId and ReferenceRelationName. The stored values do not change, so saved data and the server mapping stay exactly as they are. The comment above the relations still names the right string and stays true. No existing member is renamed.

For an example, a query for curve connections today has to build `new Guid("b0d89916-631f-477d-a2fd-632ef70ac264")` itself. Afterwards it reads ElementTypeId, which holds that same Guid, and TypeName gives "StructuralCurveConnection". The ReferenceMember and ReferenceMemberRib relations are registered under the identical name as before. A test should check that the configured element type equals ElementTypeId. It should also check that both relation properties report ReferenceRelationName, which equals "RelConnectsStructuralActivity".

@@ -17,13 +17,28 @@
 	: BimPlusObjectAbstractConfiguration<BimPlusStructuralCurveConnection>
 {
 	/// <summary>
+	/// The element type id under which structural curve connections are stored.
+	/// </summary>
+	public static readonly Guid ElementTypeId = new Guid("b0d89916-631f-477d-a2fd-632ef70ac264");
+
+	/// <summary>
+	/// The type name under which structural curve connections are stored.
+	/// </summary>
+	public const string TypeName = "StructuralCurveConnection";
+
+	/// <summary>
+	/// The relation name that links a curve connection to its reference member and member rib.
+	/// </summary>
+	public const string ReferenceRelationName = "RelConnectsStructuralActivity";
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BimPlusStructuralCurveConnectionConfiguration"/> class.
 	/// </summary>
 	public BimPlusStructuralCurveConnectionConfiguration()
 	{
-		ElementType(new Guid("b0d89916-631f-477d-a2fd-632ef70ac264"));
+		ElementType(ElementTypeId);
 
-		Type("StructuralCurveConnection");
+		Type(TypeName);
 
 		// These two dependencies match the ReferenceMember and ReferenceMemberRib relation
 		// properties at the end of the constructor.
@@ -85,8 +100,8 @@
 		Property(support => support.ParentId).HasContentAttributeId(MapperConstants.ParentId);
 
 		// Both reference relations share the name RelConnectsStructuralActivity.
-		Property(x => x.ReferenceMember).HasRelation("RelConnectsStructuralActivity");
+		Property(x => x.ReferenceMember).HasRelation(ReferenceRelationName);
 
-		Property(x => x.ReferenceMemberRib).HasRelation("RelConnectsStructuralActivity");
+		Property(x => x.ReferenceMemberRib).HasRelation(ReferenceRelationName);
 	}
 }
